View models registered more than one level below a top-level registration are left out of PartViewModels, so the dialog neither initializes nor finishes them and their input can be silently lost. Include every registered part at any depth, keeping today's order for shallower registrations.

PartViewModels flattens the registrations with two fixed loops: one over RegisteredViewModels, and one over each registration's ChildRegistrations. The inner loop adds a child's ViewModelInstance but never looks at that child's own ChildRegistrations, so anything deeper is dropped without an error. The class description says that InitializePages, Finish and the commands all work over this list. A part missing from it therefore gets no shared Session container, and its Finish is not called, although the dialog still closes with DialogResult true.

Take A with child A1, which has a child A1a, followed by a second top-level registration B. The present loops give A, A1, B; walking the whole tree gives A, A1, A1a, B. For A with children A1 and A2, followed by B, both give A, A1, A2, B. Visiting a parent first and then each child with its whole subtree keeps the present order for two-level registrations and places a deeper part after its own parent and before that parent's next sibling.

A third nested loop would only move the limit one level down, so I prefer a small private method that adds a registration's instance and calls itself for each child. Correcting the list itself is also better than teaching InitializePages and Finish to descend separately, because both already rely on it and could otherwise drift apart. The list stays cached, and the comments that describe a two-level walk have to change along with the behaviour.

A registration with no children simply ends the recursion. A registration that contained itself would recurse without end, but registrations are probably built as a plain tree, so I add no cycle check. Parts at the third level now receive Initialize and Finish calls, so it still has to be checked that no derived dialog already makes those calls by hand. A test should pin the exact order for a three-level tree with a following sibling, the unchanged order for two levels, and that the deepest part is initialized and finished once.

@@ -1,7 +1,7 @@
 /*
  * Base view model for a dialog that hosts a set of part view models registered by the derived
  * class. The constructor calls RegisterViews, and PartViewModels flattens those registrations into
- * a cached list: each top-level registration plus one level of children. InitializePages, Finish
+ * a cached list: each registration followed by all of its descendants. InitializePages, Finish
  * and the commands all work over that list. InitializePages hands one shared Session container to
  * every part. Finish calls each part's Finish, then closes the view with DialogResult true; Cancel
  * closes it with DialogResult false. The Finish, Cancel and Test commands are created on first
@@ -87,18 +87,11 @@
                 {
                     this.partViewModels = new List<IPartViewModel>();
 
-                    // Only two levels are walked: each registration's instance, then its direct
-                    // children's instances, so a grandchild registration's view model is not in
-                    // the list. Example: registrations A (children A1, A2) and B give the list A,
-                    // A1, A2, B.
+                    // Example: registrations A (children A1, A2, where A1 has the child A1a) and B
+                    // give the list A, A1, A1a, A2, B.
                     foreach (var registration in this.RegisteredViewModels)
                     {
-                        this.partViewModels.Add(registration.ViewModelInstance);
-
-                        foreach (var childRegistration in registration.ChildRegistrations)
-                        {
-                            this.partViewModels.Add(childRegistration.ViewModelInstance);
-                        }
+                        this.AddPartViewModels(registration);
                     }
                 }
 
@@ -150,6 +143,17 @@
             }
         }
 
+        private void AddPartViewModels(IViewModelRegistration registration)
+        {
+            // A parent comes before its children, and each child's subtree before the next child.
+            this.partViewModels.Add(registration.ViewModelInstance);
+
+            foreach (var childRegistration in registration.ChildRegistrations)
+            {
+                this.AddPartViewModels(childRegistration);
+            }
+        }
+
         protected virtual void InitializePages()
         {
             // Reset so a dialog that is initialized again after an earlier Finish starts as not
